An exam session can have several answer sends in flight at once. The debounced flush, the resync that runs after each reconnect, the busy-retry timer and the explicit flush at hand-in each call the hub on their own. They can overlap. When they do, the same answers go out twice to a server that may already be asking clients to back off. The flags and synced marks also end up set by whichever reply arrives last. A flush that starts before a resync fails can still send the partial batch the code says must never be sent. Sends from one session should run one after another, in order.

The session can trigger an answer send from four places. The debouncer calls FlushAsync after typing stops. The hub's Reconnected event calls ResyncAllAsync. The retry task from ScheduleRetry calls one of the two after a busy ack. The view model awaits FlushAsync directly when the candidate hands in. None of these waits for the others. Each one reads the local store, awaits SubmitAnswerBatchAsync, and then updates shared state: the synced marks in the store, `_resyncPending`, and `LastRejected` through IsRejected. So when two calls overlap, the outcome depends on which reply comes back last, not on which request went out last.

The clearest gap is the guard at the top of FlushAsync. Its comment says a targeted flush must never run while `_resyncPending` is set, because a partial batch would poison the later full resync. The flag is checked only once, when the call starts. Suppose a resync is already waiting on the server. A flush that starts now sees the flag still false and reads the unsynced rows. If the resync then comes back with RetryAfterMs > 0 and sets the flag, the flush still sends its partial batch and marks those rows synced. That is exactly the case the comment rules out, and the guard cannot catch it.

Here is a concrete case. After a reconnect the store holds Q1 at seq 5 and Q2 at seq 6, both synced, and Q3 at seq 7, which is unsynced. Reconnected starts ResyncAllAsync with three DTOs. While that ack is outstanding, the debouncer fires and FlushAsync reads one unsynced row, Q3 at seq 7, because the resync has not marked anything yet. So two batches hit the hub together, four DTOs in all, and Q3 is sent twice. With a busy server this doubles the load from one client. The jittered backoff in ScheduleRetry exists precisely to reduce that load.

The fix is one asynchronous gate per session: a SemaphoreSlim with a count of one that every send must hold. FlushAsync and ResyncAllAsync each wait on it before touching the store, and release it in a finally block. A send that throws therefore cannot leave the gate closed. Under the gate, the unsynced set and the flag are read only after the previous send has finished marking rows. In the example above, the flush waits until the resync's success has marked Q1 to Q3 at seq 5 to 7. It then reads zero unsynced rows and returns without sending anything. If the resync had come back busy instead, the flush would see `_resyncPending` set and would run a full resync instead of a partial one. That matches what the guard comment asks for.

I considered simply checking `_resyncPending` a second time after the ack in FlushAsync and skipping MarkSynced when it has flipped. That narrows one window but leaves the duplicate batches in place, and it leaves the rejection state decided by reply order. A plain lock around the store calls does not help either, because the long part is the awaited network call, and a lock cannot span an await anyway. Putting the whole send behind a single async gate covers all four triggers at once.

I also considered skipping a send when the gate is taken, using a zero-timeout wait, instead of queueing behind it. That would be wrong. The debouncer's last schedule may be the only trigger for an answer typed while a resync was in flight. If that flush were dropped, the answer would sit unsynced until something else happened. Waiting costs at most one round trip, and the waiting flush then sends only what is still unsynced.

SemaphoreSlim is not reentrant, and FlushAsync calls ResyncAllAsync when the flag is set. If the inner call went through the public method, it would wait on a gate its own caller holds, and the session would deadlock. So the body of ResyncAllAsync moves into a private core method that assumes the gate is already held. The public ResyncAllAsync becomes a thin wrapper that takes the gate and calls it. FlushAsync, which already holds the gate, calls the core method directly. The existing try/catch stays inside the core, so resync keeps its best-effort behaviour wherever it is called from.

The retry task needs a matching change. Today it reads `_resyncPending` outside any gate to choose between ResyncAllAsync and FlushAsync, so the choice can rest on a value that a send in flight is about to change. FlushAsync already turns into a full resync when the flag is set, and it now does that check under the gate. The retry can therefore just await FlushAsync. The result is the same as before whenever nothing else is running, but the decision is now made at the right moment. The guard on `_retryScheduled`, which is released before the work runs, is untouched.

Reconnected stays subscribed to the public ResyncAllAsync, so the subscribe and unsubscribe pair in the constructor and Dispose still match. A resync fired by a reconnect now queues behind a flush that is still waiting on the hub. That flush has probably already got its answer by then. SubmitAnswerBatchAsync returns null when the connection is down, as FlushAsync's own comment says, so I expect it not to hang waiting for the reconnect. I still need to check that the hub does not hold pending invocations while it raises Reconnected. If it did, the handler would wait on the gate while the gate-holder waited on the hub.

I leave the gate undisposed in Dispose. A send already in flight when the view model replaces the session will still call Release in its finally block. If the semaphore had been disposed, that call would throw. I note this next to the debouncer disposal so that nobody adds the call later.

For callers nothing changes in what they pass or get back. FlushAsync and ResyncAllAsync keep their signatures. Exceptions from SubmitAnswerBatchAsync still escape FlushAsync, and ResyncAllAsync still swallows them. PendingCount, HasUnsentAnswers and Snapshot still read the store and the volatile flag without the gate. They are cheap status reads and may run on the UI thread, so they should not wait on the network. The one visible difference is timing: the hand-in flush may now first wait for a background resync to finish. Its own reply is then no longer overwritten mid-call by an overlapping send. That matters to the check on `LastRejected` against the closed rejection that follows it.

Some edge cases. If the session is disposed while a send waits on the gate, that send still runs once, just as a call already inside FlushAsync does today. Only the retry task checks `_disposed`. A throw inside the flush path releases the gate in finally, so the next debounced flush proceeds normally. ScheduleRetry is called while the gate is held, but it only starts a Task.Run whose work waits on the gate itself, so it cannot deadlock. Calling ResyncCoreAsync from FlushAsync while the flag is set keeps the current early return unchanged.

A test should use a fake hub whose SubmitAnswerBatchAsync blocks on a TaskCompletionSource and counts its calls. Start ResyncAllAsync, then call FlushAsync. The count should stay at one until the first call is released. After a successful ack, the flush should finish with no second call and PendingCount at zero. A second case releases the first call with a busy ack and checks that the queued flush sends the full set of answers instead of just the unsynced rows.

@@ -15,6 +15,9 @@
     private int _retryScheduled;       // 0/1 guard against concurrent retry schedules
     private volatile bool _resyncPending; // pending plans failed to send (conn gap) — retry via resync
     private volatile bool _disposed;   // stop scheduling work on a disposed session (shared hub/store)
+    // One send at a time: the debouncer, the Reconnected handler, the retry task and the UI can all
+    // start a flush or resync, and overlapping batches race on the synced marks and the flags.
+    private readonly SemaphoreSlim _sendGate = new(1, 1);
 
     public ExamClientSession(HubConnectionManager hub, LocalAnswerStore store, TimeSpan? debounce = null)
     {
@@ -23,7 +26,8 @@
         // Default 1500 ms means answers are batched after 1.5 s without typing.
         _debouncer = new Debouncer(debounce ?? TimeSpan.FromMilliseconds(1500));
         // Resends everything after every SignalR reconnect, because a batch in flight during the
-        // gap may have been lost.
+        // gap may have been lost. The resync queues behind any send still in flight instead of
+        // overlapping it.
         _hub.Reconnected += ResyncAllAsync;
     }
 
@@ -63,29 +67,46 @@
     /// <summary>Send every unsynced answer as one batch. Idempotent.</summary>
     public async Task FlushAsync()
     {
-        // Never run a targeted flush while pending plans were dropped by a conn gap:
-        // that could mark IsActive synced with a fresher ClientSeq while OLD states are
-        // still sitting here, poisoning the later ResyncAll (payload != pending plan).
-        if (_resyncPending) { await ResyncAllAsync(); return; }
-        var pending = _store.GetUnsynced(_candidateId);
-        if (pending.Count == 0) return;
+        // Waits for any flush or resync already in flight, so the flag and the unsynced rows
+        // are read only after that send has finished marking its rows.
+        await _sendGate.WaitAsync();
+        try
+        {
+            // Never run a targeted flush while pending plans were dropped by a conn gap:
+            // that could mark IsActive synced with a fresher ClientSeq while OLD states are
+            // still sitting here, poisoning the later ResyncAll (payload != pending plan).
+            // The gate is already held here, so call the core directly (the gate is not reentrant).
+            if (_resyncPending) { await ResyncCoreAsync(); return; }
+            var pending = _store.GetUnsynced(_candidateId);
+            if (pending.Count == 0) return;
 
-        var dtos = pending.Select(p => new AnswerDto(_candidateId, p.QuestionId, p.AnswersText, p.ClientSeq)).ToList();
-        var ack = await _hub.SubmitAnswerBatchAsync(dtos);
-        // Null means not connected; unsynced rows stay and are resent by ResyncAllAsync on
-        // reconnect.
-        if (ack is null) return; // disconnected; Reconnected triggers a resync
+            var dtos = pending.Select(p => new AnswerDto(_candidateId, p.QuestionId, p.AnswersText, p.ClientSeq)).ToList();
+            var ack = await _hub.SubmitAnswerBatchAsync(dtos);
+            // Null means not connected; unsynced rows stay and are resent by ResyncAllAsync on
+            // reconnect.
+            if (ack is null) return; // disconnected; Reconnected triggers a resync
 
-        if (ack.RetryAfterMs > 0) { ScheduleRetry(ack.RetryAfterMs); return; } // server busy — back off, keep local
-        if (IsRejected(ack)) return;                            // server said no — do not drain local
-        // Marks only the ClientSeq that was sent, so an answer changed during the call stays
-        // unsynced.
-        foreach (var p in pending)
-            _store.MarkSynced(_candidateId, p.QuestionId, p.ClientSeq);
+            if (ack.RetryAfterMs > 0) { ScheduleRetry(ack.RetryAfterMs); return; } // server busy — back off, keep local
+            if (IsRejected(ack)) return;                            // server said no — do not drain local
+            // Marks only the ClientSeq that was sent, so an answer changed during the call stays
+            // unsynced.
+            foreach (var p in pending)
+                _store.MarkSynced(_candidateId, p.QuestionId, p.ClientSeq);
+        }
+        finally { _sendGate.Release(); }
     }
 
     /// <summary>On reconnect: resend ALL local answers in one batch (server applies only fresher seq).</summary>
     public async Task ResyncAllAsync()
+    {
+        // Same gate as FlushAsync: a reconnect resync never overlaps a flush or another resync.
+        await _sendGate.WaitAsync();
+        try { await ResyncCoreAsync(); }
+        finally { _sendGate.Release(); }
+    }
+
+    /// <summary>Body of <see cref="ResyncAllAsync"/>; the caller must already hold the send gate.</summary>
+    private async Task ResyncCoreAsync()
     {
         try
         {
@@ -144,10 +165,11 @@
             // Dispose() detaches the Reconnected handler; an already-queued retry must not then
             // keep submitting on this (possibly shared) hub now that the user left the exam.
             if (_disposed) return;
+            // FlushAsync re-reads the resync flag under the send gate and turns into a full
+            // resync when needed, so the choice is not made on a value a send in flight may change.
             try
             {
-                if (_resyncPending) await ResyncAllAsync();
-                else await FlushAsync();
+                await FlushAsync();
             }
             catch { /* best-effort */ }
         });
@@ -159,5 +181,6 @@
         _disposed = true;
         _hub.Reconnected -= ResyncAllAsync;
         _debouncer.Dispose();
+        // _sendGate stays undisposed: a send already in flight still releases it when it ends.
     }
 }
